The report window's status goes to an output pane that is created hidden, and this class offers the rest of the package no way to reveal it. Its text also survives solution loads with no way to clear it. Package code should be able to call `ShowOutput(bool takeFocus)`, `HideOutput()` and `ClearOutput()` on the report pane. Showing should bring up the Output window on our pane, moving focus only when asked. Opening the report window must also stop failing because the lookup of an unrelated window's frame fails. The output pane should still start hidden.

The pane behind `reportWindowPane` is created with 0 for `fInitVisible`, so it starts hidden, and with 0 for `fClearWithSolution`, so it is kept when another solution loads. Both are reasonable defaults for a status stream most people never need. What is missing is the other half: the property is private, and the pane goes only into the `WindowStatus` constructor. Unless `WindowStatus` itself reveals the pane, which I doubt but still have to check, whatever is written there stays out of sight.

There is a hint that showing it was once intended. Before creating the pane, the getter calls `FindToolWindow`, receives an `IVsWindowFrame` in `outputWindowFrame`, and then does nothing with it. A frame is what one needs to bring a window up, not to create an output pane. So the lookup sits in the wrong place: it costs something at creation and gives nothing back.

The identifier used there is also wrong for the variable's name. As I know the platform's constants, `{CF2DDC32-8CAD-11D2-9302-005345000000}` is the Find and Replace window, while the Output window is `{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}`. Nothing in this class shows the mismatch, because the frame is discarded. If I simply called `Show` on that frame, the wrong window would appear, so the identifier has to change together with the move. I want to confirm both values against the EnvDTE window kind constants before relying on them.

The lookup does have one effect today: it is wrapped in `ErrorHandler.ThrowOnFailure`. Suppose the shell answers it with `E_FAIL`, 0x80004005. The getter throws before `CreatePane` is reached, the `WindowStatus` is never built, and the frame never gets its view helper. That means opening the report can fail over a window it has no business with. With the lookup gone from the getter, the same shell state no longer matters, and creation goes straight to the `SVsOutputWindow` service. A failure from `CreatePane` or `GetPane` still throws as it does now.

For the feature itself I want three operations on this class, because it is the one that owns the pane. `ShowOutput` reveals it, `HideOutput` takes it away again, and `ClearOutput` empties it. Clearing belongs with the other two because the pane is deliberately not cleared with the solution. Once people can see it, old status text from a previous solution becomes visible clutter that they need a way to drop.

An obvious alternative is to pass 1 for `fInitVisible` and be done. That would put the pane in front of everyone who opens a report, would still not open the Output window if it is closed, and would change a default nobody asked to change. Making `reportWindowPane` public is the other shortcut, but then every caller would have to know how to find the Output window's frame, and would probably repeat the same identifier mistake. Keeping the pane private and exposing three intentions is cleaner.

`ShowOutput` needs two separate things from the shell. `Activate` on the output pane makes it visible and current inside the Output window, but does not guarantee that the Output window itself is on screen. For that I need the window's frame, which a small private helper, `GetOutputWindowFrame`, fetches. It uses `FTW_fForceCreate` instead of `FTW_fFrameOnly`, since an explicit request to show the window should work even when the shell has not created it in this session.

The focus question deserves a parameter. A user who picks a menu item to see the output expects to land there, while code that reveals the output during an analysis should not pull the caret out of an editor. `IVsWindowFrame` already separates the two with `Show` and `ShowNoActivate`, so `takeFocus` just chooses between them. I make it a required argument so that each call states what it wants.

Order matters inside `ShowOutput`. I get the frame first and only then activate the pane, so if the Output window cannot be found or created, the call throws and our pane keeps its previous visibility. If the final show call fails, the pane is already current, which is harmless and not worth undoing. All failures go through `ErrorHandler.ThrowOnFailure`, as the surrounding code does.

As a concrete case, take a session where the Output window is closed and the report window has just opened. Today the pane exists, hidden, and this class has no public member that changes that. With the new members, `ShowOutput(false)` creates or finds the Output window, makes "Report Window" its current pane and displays it without taking focus. `ShowOutput(true)` does the same and moves the focus there. A later `HideOutput()` removes the pane from view but leaves the Output window open, because other panes live in it and it is not ours to close.

Hiding and clearing read the backing field `ReportWindowPane` directly, not the property. The property creates the pane on first access, and creating something only to hide or empty it would be silly. In practice the pane already exists once the tool window has been created, because building the `WindowStatus` reads the property. `ShowOutput` does go through the property, since there creation is the right answer.

Existing callers are unaffected. `ObmeRix` keeps the static `Report_Pane` and fills it from `FindToolWindow(typeof(DynamicReportWindowPane), 0, true)`, and neither the type nor its constructor changes shape. That static is also the natural route to the new methods: a menu handler can call `Report_Pane.ShowOutput(true)` once it has the pane. Wiring up such a command belongs in the package and is a separate step.

One detail in the helper is easy to get wrong. `FindToolWindow` takes the identifier by `ref`, and C# does not allow a static read-only field to be passed that way outside the static constructor, so the helper copies it to a local first. The comments that describe the pane's life also need to say that it stays hidden until asked for and how it is emptied, otherwise they would tell only half of the story.

Tests would need a fake service provider for the shell and output services. They should pin down that opening the tool window creates the output pane without any call to `FindToolWindow`, and that the pane is still created with 0 and 0. They should check that `ShowOutput` asks for the Output window's identifier, then activates the pane, then calls `Show` or `ShowNoActivate` according to the argument. Finally, a failing frame lookup should leave `Activate` uncalled, and `HideOutput` and `ClearOutput` on a pane that was never created should not create one.

@@ -4,7 +4,9 @@
  * shell has built the frame, OnToolWindowCreated sets the caption from a package resource. It then
  * creates a WindowStatus around an output window pane and hands that one object both to the frame
  * as its view helper and to the control as CurrentState. The output pane is created on first
- * access and then cached.
+ * access and then cached. It starts hidden: ShowOutput brings it up in the Output window,
+ * HideOutput takes it away again and ClearOutput empties it. The frame of the Output window is
+ * looked up only when the output is to be shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,9 @@
   ///
   /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
   /// implementation of the IVsWindowPane interface.
+  ///
+  /// The class also owns the output window pane that receives the window status, and lets the rest
+  /// of the package show, hide and clear it.
   /// </summary>
   [Guid("7CAA88E0-EAAC-4feb-B283-9430DE732287")]
   public class DynamicReportWindowPane : ToolWindowPane
@@ -65,6 +70,11 @@
     public ReportWindow control;
 
     /// <summary>
+    /// Identifies the shell's Output window, the tool window that holds the output panes.
+    /// </summary>
+    private static readonly Guid outputWindowGuid = new Guid("{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}");
+
+    /// <summary>
     /// Backing field for reportWindowPane; it stays null until the first access creates the pane.
     /// </summary>
     private IVsOutputWindowPane ReportWindowPane;
@@ -75,18 +85,17 @@
       {
         if (ReportWindowPane == null)
         {
-          var shell = (IVsUIShell)GetService(typeof(SVsUIShell));
-          var myGuid = new Guid("{CF2DDC32-8CAD-11D2-9302-005345000000}");
-          IVsWindowFrame outputWindowFrame;
-          ErrorHandler.ThrowOnFailure(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFrameOnly, ref myGuid, out outputWindowFrame));
+          // The output service is enough to create a pane; the frame of the Output window matters
+          // only for showing it, see ShowOutput.
           var output = (IVsOutputWindow)GetService(typeof(SVsOutputWindow));
 
           var paneGuid = new Guid("{D1BF72DB-6250-4c0f-BEB0-EA78393DB8B9}");
           var package = (ObmeRix)Package;
           const string windowTitle = "Report Window";
           // Arguments of 0 for fInitVisible and fClearWithSolution make the pane start hidden and
-          // keep it across solution loads; GetPane then fetches it, and any failing HRESULT
-          // throws, leaving the cache null.
+          // keep it across solution loads. ShowOutput brings it up and ClearOutput empties it.
+          // GetPane then fetches the new pane, and any failing HRESULT throws, leaving the cache
+          // null.
           ErrorHandler.ThrowOnFailure(output.CreatePane(ref paneGuid, windowTitle, 0, 0));
           ErrorHandler.ThrowOnFailure(output.GetPane(ref paneGuid, out ReportWindowPane));
         }
@@ -94,6 +103,19 @@
       }
     }
     
+    /// <summary>
+    /// Finds the frame of the Output window; the shell creates the window if it does not exist yet.
+    /// </summary>
+    private IVsWindowFrame GetOutputWindowFrame()
+    {
+      var shell = (IVsUIShell)GetService(typeof(SVsUIShell));
+      // FindToolWindow takes the identifier by reference, so it gets a copy of the read-only field.
+      var windowGuid = outputWindowGuid;
+      IVsWindowFrame outputWindowFrame;
+      ErrorHandler.ThrowOnFailure(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref windowGuid, out outputWindowFrame));
+      return outputWindowFrame;
+    }
+
     public string NominalCaption;
 
     /// <summary>
@@ -103,6 +125,43 @@
     override public IWin32Window Window
     {
       get { return control; }
+    }
+
+    /// <summary>
+    /// Makes the output pane the current one in the Output window and shows that window.
+    /// </summary>
+    /// <param name="takeFocus">
+    /// True moves the focus to the Output window; false leaves the focus where it is.
+    /// </param>
+    public void ShowOutput(bool takeFocus)
+    {
+      // The frame comes first: if the lookup fails, the output pane stays as it was.
+      var outputWindowFrame = GetOutputWindowFrame();
+      ErrorHandler.ThrowOnFailure(reportWindowPane.Activate());
+      ErrorHandler.ThrowOnFailure(takeFocus ? outputWindowFrame.Show() : outputWindowFrame.ShowNoActivate());
+    }
+
+    /// <summary>
+    /// Takes the output pane out of view. The Output window itself stays open for its other panes.
+    /// </summary>
+    public void HideOutput()
+    {
+      // The field is read directly, so that a pane is not created only to be hidden.
+      if (ReportWindowPane != null)
+      {
+        ErrorHandler.ThrowOnFailure(ReportWindowPane.Hide());
+      }
+    }
+
+    /// <summary>
+    /// Removes all text from the output pane, which solution loads do not do.
+    /// </summary>
+    public void ClearOutput()
+    {
+      if (ReportWindowPane != null)
+      {
+        ErrorHandler.ThrowOnFailure(ReportWindowPane.Clear());
+      }
     }
 
     /// <summary>
@@ -117,7 +176,8 @@
       NominalCaption = package.GetResourceString("@125");
       //Устанавливаем его
       Caption = NominalCaption;
-      // Reading reportWindowPane here triggers creation of the output pane.
+      // Reading reportWindowPane here triggers creation of the output pane, which stays hidden
+      // until ShowOutput is called.
       var status = new WindowStatus(reportWindowPane);
       
       ErrorHandler.ThrowOnFailure(((IVsWindowFrame)Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, status));
